Windows that use a status strip, or drop-down and split buttons on a tool strip, only come out half translated. The texts of status labels are never written to the language file or read back. Drop-down and split buttons are skipped too, and so are the menu items under them. Their texts stay in the original language whatever language is chosen. These texts should be saved and reloaded like the window's other items, in the window's own section. A status label tagged "No", or one with no text, should be left out. Other item kinds keep today's behaviour.

Today, initValues handles a strip only when its runtime type name is exactly "System.Windows.Forms.ToolStrip". In that case it puts the strip's items into itemList one level deep, skipping text boxes and separators. Its own comment says that drop-down children of any item are not collected. So a ToolStripDropDownButton on a tool strip lands in the list, but the menu items under it never do.

A StatusStrip has a different type name, so it falls to the default branch. GetMember("Text") finds Control.Text, so totalCount is positive and the strip itself is added as one object. Its items, the ToolStripStatusLabels, are never walked.

SaveText and LoadText then dispatch on the exact type name. They have cases for ToolStripMenuItem, ToolStripLabel, ToolStripButton and ToolStripComboBox, but none for ToolStripStatusLabel, ToolStripDropDownButton or ToolStripSplitButton. Those types fall to the default branch, where the cast to Control throws and the catch swallows it. Even where such an item is in the list, nothing is written and nothing is loaded.

Here is an example. A tool strip holds a drop-down button tsdExport with text "Export", and under it the menu items tsmCsv "CSV" and tsmXls "Excel". The window also has a statusStrip1 with a label tsslState "Ready". On the first Execute the section gets who=yes. It gets nothing for tsdExport, because the cast fails. It gets nothing for the two menu items, because they were never collected. statusStrip1 is collected, but its Text is empty, so the default branch writes nothing for it. tsslState is never reached. None of these texts can be translated.

I want to collect the items of both kinds of strip in one place. I will give them one collection routine that takes a ToolStrip, which StatusStrip derives from. It keeps the current rule of skipping ToolStripTextBox and ToolStripSeparator. It adds each remaining item, and when the item is a ToolStripDropDownItem it descends into its drop-down. The ToolStrip case calls this routine instead of its inline loop. A new StatusStrip case first adds the strip itself, as the default branch does today, and then calls the routine. That way a text someone has set on a status strip is still saved and loaded exactly as before.

For the descent I reuse GetControlRecurse. Its body only touches DropDownItems, and that property is declared on ToolStripDropDownItem, so I widen the parameter from ToolStripMenuItem to ToolStripDropDownItem. The method is private, and the existing calls pass ToolStripMenuItem, which converts implicitly. The MenuStrip path and Execute(ContextMenuStrip) therefore behave the same. The recursion still adds and descends only into ToolStripMenuItem children, which is what drop-down and split buttons normally hold. The order matches the MenuStrip case: the button first, then its menu items depth first.

I considered a second recursive helper written just for drop-down buttons, but it would duplicate GetControlRecurse line for line. I also considered matching the MenuStrip case and descending only when the top item is a ToolStripMenuItem. That would miss ToolStripDropDownButton and ToolStripSplitButton, which are exactly the items at issue. Testing for ToolStripDropDownItem covers both, and also covers a ToolStripMenuItem placed directly on a tool strip, whose children were dropped until now.

In SaveText and LoadText the collected menu items need nothing new, because the ToolStripMenuItem case already writes and reads "Name_name" in sectionName. The buttons need one shared case for "System.Windows.Forms.ToolStripDropDownButton" and "System.Windows.Forms.ToolStripSplitButton". It casts to ToolStripDropDownItem and stores or reads only the button's own text under "Name_name". The sub-items are separate entries in itemList, so this case must not also loop over DropDownItems the way the odd MenuStrip case in these methods does. Otherwise each sub-item would be written twice.

Status labels get their own case. I keep them in sectionName rather than the fixed "menustriplabel" section that ToolStripLabel uses. That shared section already lets equally named labels in different windows overwrite each other. Status labels are usually left with designer names such as toolStripStatusLabel1 in every window, so sharing a section would make the collisions routine rather than rare. A ToolStripStatusLabel is a ToolStripLabel subclass, but the exact-name switch already sends it elsewhere, so the ToolStripLabel case does not change.

Status labels often carry run-time values such as a count or a file name, not fixed captions. Saving whatever they show when Execute runs would freeze that value into the file and then paste it back on load. The Control branch already has an opt-out: a Tag whose text is "No". The comment there says ToolStripItem tags are not checked. I add a small private check of the same "No" test for a ToolStripItem and apply it only in the new status label and drop-down cases. Changing the existing ToolStripButton and menu item cases would alter what current windows write, and this task does not ask for that. The comment in SaveText is corrected to say exactly which items now honour the tag. The status label case also skips a label whose text is empty. This follows the default Control branch and keeps spring labels, which only fill space, out of the file. On load an empty label reads its key with its current text as the default, so it stays as it is.

With these rules, the first Execute on the example window writes tsdExport_name=Export, tsmCsv_name=CSV, tsmXls_name=Excel and tsslState_name=Ready into that window's section, next to who=yes. Once a translator changes those values, the next Execute loads them because who is "yes". If tsslState has Tag "No", its key is never written and its text is never touched on load.

One edge case needs care. A window whose section was already marked who=yes by the old code will not save the new keys, because Execute only saves while who is not "yes". LoadText reads every "_name" key with the current text as its default. So for such a window the missing keys are harmless and the texts stay as designed until a translator adds the keys by hand or clears the who mark. Nothing in the file format changes: same sections, same "_name" suffix, same who mark. A second edge case is the who mark itself. SaveText writes it before any check, so a window whose only new item is a tagged status label is still marked, exactly as skipped Controls mark it today.

The header comment also has to say that status strip items and drop-down and split buttons with their sub-items are now recorded.

A test should cover several points. A tool strip with a drop-down button, and a split button each holding a ToolStripMenuItem with a nested sub-item, should produce keys for the buttons and for every nested item. A separator or text box inside the tool strip should still produce nothing. Status labels should appear in the window's section and not in "menustriplabel". A status label tagged "No" and one with an empty text should produce no key. A status strip whose own Text is set should still get its "_name" key as before. A load pass should restore all of these from edited values.

@@ -1,6 +1,7 @@
 /*
- * Records and re-applies the display texts of a window's controls, menu items, combo box entries
- * and column headers through an INI language file. Execute(name, control) walks the control tree
+ * Records and re-applies the display texts of a window's controls, menu items, tool strip and
+ * status strip items (including the menu items under drop-down and split buttons), combo box
+ * entries and column headers through an INI language file. Execute(name, control) walks the control tree
  * into the shared itemList. It then writes every collected text into the section built from name
  * and the control's name or, once that section holds who=yes, reads the texts back from it.
  * Execute(ContextMenuStrip) only adds menu items to the same list, so it has to run before the
@@ -70,11 +71,12 @@
         }
 
         //某个菜单下面的菜单入列表
-        private void GetControlRecurse(ToolStripMenuItem control)
-        {
-            // Only ToolStripMenuItem children are added and descended into; separators and other
-            // item kinds under a menu are left out, together with anything beneath them. Each item
-            // is added before its own sub-items.
+        private void GetControlRecurse(ToolStripDropDownItem control)
+        {
+            // Works for any item with a drop-down: menu items as well as drop-down and split
+            // buttons on a tool strip or status strip. Only ToolStripMenuItem children are added
+            // and descended into; separators and other item kinds under a drop-down are left out,
+            // together with anything beneath them. Each item is added before its own sub-items.
             if (control.DropDownItems.Count > 0)
             {
                 for (int i = 0; i < control.DropDownItems.Count; i++)
@@ -112,6 +114,27 @@
                     int oftWidth = Math.Abs((int)size.Width - label.Width);
                     label.Width = (int)size.Width + oft;
                     label.Left = label.Left - oftWidth - oft;
+                }
+            }
+        }
+
+        //工具栏/状态栏下的项目入列表
+        private void GetToolStripItems(ToolStrip strip)
+        {
+            // Items are taken in order, skipping text boxes and separators. An item with a
+            // drop-down, such as a drop-down or split button, is added before the menu items
+            // beneath it, the same order a MenuStrip gets.
+            for (int i = 0; i < strip.Items.Count; i++)
+            {
+                ToolStripItem item = strip.Items[i];
+                if (item is ToolStripTextBox || item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                itemList.Add(item);
+                if (item is ToolStripDropDownItem)
+                {
+                    GetControlRecurse((ToolStripDropDownItem)item);
                 }
             }
         }
@@ -144,17 +167,15 @@
                     }
                     return;
                 case "System.Windows.Forms.ToolStrip":
-                    // ToolStrip items are taken one level deep, skipping text boxes and
-                    // separators; drop-down children of any item are not collected.
-                    ToolStrip tc = (ToolStrip)obj;
-                    for (int i = 0; i < tc.Items.Count; i++)
-                    {
-                        if (tc.Items[i] is ToolStripTextBox || tc.Items[i] is ToolStripSeparator)
-                        {
-                            continue;
-                        }
-                        itemList.Add(tc.Items[i]);
-                    }
+                    // The strip itself is not added, only its items and the menu items under its
+                    // drop-down and split buttons.
+                    GetToolStripItems((ToolStrip)obj);
+                    return;
+                case "System.Windows.Forms.StatusStrip":
+                    // The strip itself stays in the list as before, so a text set on it is still
+                    // saved and loaded by the default branch; its items follow it.
+                    itemList.Add(obj);
+                    GetToolStripItems((StatusStrip)obj);
                     return;
                 case "System.Windows.Forms.ComboBox":
                 case "System.Windows.Forms.ListView":
@@ -271,6 +292,13 @@
             return result;
         }
 
+        private bool IsSkippedItem(ToolStripItem item)
+        {
+            // Lets a status label or a drop-down or split button opt out with the same "No" tag a
+            // Control uses, e.g. a status label that shows a value filled in at run time.
+            return item.Tag != null && item.Tag.ToString() == "No";
+        }
+
         private void SaveText(object obj)
         {
             // The who mark is written before any other check, so even an item skipped below marks
@@ -280,7 +308,8 @@
             {
                 Control t = (Control)obj;
                 // A Control whose Tag text is "No" is kept out of the file, and LoadText honours
-                // the same mark; tags of ToolStripItems are not checked.
+                // the same mark; among ToolStripItems only status labels and drop-down and split
+                // buttons check their tag, in their own cases below.
                 if (t.Tag != null && t.Tag.ToString() == "No")
                 {
                     return;
@@ -313,6 +342,21 @@
                     ToolStripButton tb = (ToolStripButton)obj;
                     iniFile.IniWriteValue(sectionName, tb.Name + "_name", tb.Text);
                     return;
+                case "System.Windows.Forms.ToolStripStatusLabel":
+                    ToolStripStatusLabel ssl = (ToolStripStatusLabel)obj;
+                    // Status labels are stored per window, unlike tool strip labels, and an empty
+                    // label (often a spring that only fills space) is not written.
+                    if (IsSkippedItem(ssl) || string.IsNullOrEmpty(ssl.Text)) return;
+                    iniFile.IniWriteValue(sectionName, ssl.Name + "_name", ssl.Text);
+                    return;
+                case "System.Windows.Forms.ToolStripDropDownButton":
+                case "System.Windows.Forms.ToolStripSplitButton":
+                    ToolStripDropDownItem ddb = (ToolStripDropDownItem)obj;
+                    // Only the button's own text is written here; the menu items beneath it are
+                    // in the list on their own and go through the ToolStripMenuItem case.
+                    if (IsSkippedItem(ddb)) return;
+                    iniFile.IniWriteValue(sectionName, ddb.Name + "_name", ddb.Text);
+                    return;
                 case "System.Windows.Forms.ToolStripComboBox":
                     string secitem1 = "menustriplabel";
                     try
@@ -400,6 +444,18 @@
                 case "System.Windows.Forms.ToolStripButton":
                     ToolStripButton tb = (ToolStripButton)obj;
                     tb.Text = iniFile.IniReadValue(sectionName, tb.Name + "_name", tb.Text);
+                    return;
+                case "System.Windows.Forms.ToolStripStatusLabel":
+                    ToolStripStatusLabel ssl = (ToolStripStatusLabel)obj;
+                    if (IsSkippedItem(ssl)) return;
+                    // A label without a key, such as an empty spring, keeps its current text.
+                    ssl.Text = iniFile.IniReadValue(sectionName, ssl.Name + "_name", ssl.Text);
+                    return;
+                case "System.Windows.Forms.ToolStripDropDownButton":
+                case "System.Windows.Forms.ToolStripSplitButton":
+                    ToolStripDropDownItem ddb = (ToolStripDropDownItem)obj;
+                    if (IsSkippedItem(ddb)) return;
+                    ddb.Text = iniFile.IniReadValue(sectionName, ddb.Name + "_name", ddb.Text);
                     return;
                 case "System.Windows.Forms.ToolStripComboBox":
                     string secItem1 = "menustriplabel";
